FindAllCamera claims to find every camera, but the search ends as soon as the first one answers. On a site with several cameras, the slower ones are never reported. Please let callers pass FindAllCamera a search time in milliseconds. It should then listen for that whole time on every local address and return each camera that answered. Each camera should appear once, in a list that later searches leave alone. A time that is zero, negative or too large to wait for should be rejected as out of range. The existing call, which takes the ip by reference, must keep behaving as it does today.

The method name promises all cameras, but two separate waits both stop at the first one. Each per-address task loops for up to 2000 ms and breaks as soon as IsFindCamera is true. The calling thread polls until the first camera lands in the list or 2500 ms pass. Whichever camera replies fastest therefore decides when the whole search is over, on every address at once, because the flag is static and shared by all tasks.

Two cameras show the effect. Suppose one answers about 40 ms after the search starts and the other after about 150 ms. Today the caller's poll sees one entry at roughly 100 ms and returns. The tasks notice the flag at their next 100 ms step, which comes at around 120 ms, and go on to close their receivers. The second reply then arrives with nobody listening. The result is one camera, and nothing tells the caller that another exists.

With a search time of 1000, the same two replies should both count. The tasks ignore the flag and keep looping until more than 1000 ms have passed since their start. Both replies reach the list, and the caller gets two entries, in the order in which they arrived.

I can't simply make the existing call wait longer. VolumeCamera calls FindAllCamera(ref cameraIp) and takes FirstOrDefault, so it wants one camera quickly. A full window there would slow that path for no gain. Stopping early is right for that caller and wrong for anyone who wants an inventory, so both behaviours have to exist side by side.

An overload with an int parameter fits best. It can't be confused with the ref string form, so the existing call still binds to the method it binds to now. I considered a boolean asking to wait for everything, but no fixed window suits every network. The length of the wait is what the caller really has to choose, and giving a length already implies listening to the end of it.

The sending and receiving code should not be duplicated. I turn the first part of the present method, up to the end of the foreach, into a private StartSearch that takes the search time and whether to stop at the first reply, and hands back the tasks it started. The ref overload calls it with 2000 and true, then goes on with its own stopwatch as before. Its loop condition evaluates exactly as it does now, and it still does not wait for the tasks.

The new overload has a better end signal than a stopwatch, namely the tasks themselves. Each one closes its receiving socket and then sleeps 100 ms before it ends, so once they are all done no more replies are expected and the sockets have been let go. That also makes a second full search straight afterwards safer, since the tasks bind fixed ports such as 8105. The quick search gives no such guarantee, and I leave that as it is.

Waiting on tasks brings up their exceptions. At present a task that throws, for instance because an adapter refuses a bind, does so unobserved. Task.WaitAll lets the remaining tasks finish and then throws an AggregateException. One bad adapter should not cost the caller the cameras found on the others, so I catch that, log it the way the class logs its other errors, and still return what was collected.

I also want the wait to be bounded. Closing the receiver goes through Tools.UdpClient, and whether that can block still has to be checked. The overload therefore waits for the search time plus 1000 ms, which comfortably covers the last 100 ms step and the 100 ms sleep. If the margin runs out, it returns what it has. The addition could overflow for a huge argument, so values above int.MaxValue minus the margin are rejected along with zero and negatives, using ArgumentOutOfRangeException.

Listening longer makes duplicates more likely. A machine with two adapters on the same network can hear one camera through both, and GetCameraInfo adds an entry for every reply, with BroadcastIp telling them apart. For an inventory that is one camera, not two. I group by MacAddress and keep the first entry of each group, so a camera heard on two addresses gives one entry where the raw list holds two. GroupBy keeps first-seen order, so arrival order survives.

I do that grouping only when building the new overload's result, not when a reply is added. Dropping repeats in GetCameraInfo would change what the ref overload can return, and nobody asks for that. The IP address would be a poor key anyway, because cameras fresh out of the box may well share a default one, and finding exactly those is a good reason to run a full search.

Returning the field itself would also be wrong here. The list is cleared at the start of every search, so an inventory the caller is holding would be emptied by the next call. ToList gives the new overload its own list. The ref overload keeps handing out the field, and the comment about that has to say which overload it means. The remark that the tasks are not awaited needs correcting too, since that is now up to the caller.

With several cameras answering on several receivers, Add probably runs on more than one thread, and List is not safe for that. The quick search has the same exposure in principle but usually stops after one reply, whereas the full search invites many. I put a lock around Clear, around Add and around building the copy. The wait on the tasks happens outside the lock, so a receiver delivering a reply can never block against a caller that is waiting for it.

Tests would need something that answers the discovery broadcast. The cases worth pinning down are two responders with different delays both being returned, one responder heard twice giving a single entry, and a returned list keeping its contents after another search. With no responder, the overload should give an empty list after about the requested time. Zero, -1 and int.MaxValue should throw before anything is sent. For the ref overload, a test should confirm that it still returns soon after the first reply.

@@ -34,6 +34,21 @@
         ///     发现设备
         /// </summary>
         private List<CameraInfoKey> currentCamera = new List<CameraInfoKey>();
+
+        /// <summary>
+        ///     保护 currentCamera，多个网卡可能同时收到回应
+        /// </summary>
+        private readonly object cameraLock = new object();
+
+        /// <summary>
+        ///     默认搜索时间(毫秒)
+        /// </summary>
+        private const int DefaultSearchTime = 2000;
+
+        /// <summary>
+        ///     搜索时间结束后，留给各任务关闭套接字的时间(毫秒)
+        /// </summary>
+        private const int SearchCloseMargin = 1000;
 
         /// <summary>
         ///     是否工作
@@ -161,22 +176,29 @@
         }
 
         /// <summary>
-        /// 发现所有相机
-        /// </summary>
-        public List<CameraInfoKey> FindAllCamera(ref string ip)
+        /// 在每个本机IP上启动一个搜索任务
+        /// </summary>
+        /// <param name="searchTime">每个任务的监听时间(毫秒)</param>
+        /// <param name="stopAtFirst">收到第一个回应后是否提前结束</param>
+        /// <returns>已启动的任务</returns>
+        private Task[] StartSearch(int searchTime, bool stopAtFirst)
         {
             // 是否获得的最新的信息
             DiscoveryAllAddress();
-            // The result list and the static flag are reset on each call. Because the list field
-            // itself is returned, a later call also empties a list a caller received earlier.
-            currentCamera.Clear();
+            // The result list and the static flag are reset on each call. The ref overload returns
+            // the list field itself, so a later call also empties a list it handed out earlier.
+            lock (cameraLock)
+            {
+                currentCamera.Clear();
+            }
             IsFindCamera = false;
 
             // One task runs per local IPv4 address, so a camera can answer on whichever interface
-            // it is attached to. The tasks are not awaited.
+            // it is attached to. The caller decides whether to wait for the returned tasks.
+            List<Task> tasks = new List<Task>();
             foreach (var item in allAddress)
             {
-                Task.Run(() =>
+                tasks.Add(Task.Run(() =>
                 {
                     //绑定端口8105是为了接收相机发过来的网络信息
                     var udpClient = new Tools.UdpClient();
@@ -201,11 +223,12 @@
                     int i = _socket.SendTo(dataSend, endPoint);
 
 
-                    // Waits up to 2000 ms in 100 ms steps and leaves early once any reply has set
-                    // the shared flag. So one found camera ends the wait for every task.
-                    while (DateTime.Now.Subtract(dtStart).TotalMilliseconds <= 2000)
-                    {
-                        if (IsFindCamera)
+                    // Waits up to searchTime in 100 ms steps. With stopAtFirst it leaves early once
+                    // any reply has set the shared flag, so one found camera ends the wait for
+                    // every task. Otherwise it listens for the whole time.
+                    while (DateTime.Now.Subtract(dtStart).TotalMilliseconds <= searchTime)
+                    {
+                        if (stopAtFirst && IsFindCamera)
                         {
                             break;
                         }
@@ -221,8 +244,19 @@
                     udpClient.Close(_ReciveSocket);
                     Thread.Sleep(100);
 
-                });
-            }
+                }));
+            }
+
+            return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// 发现相机，找到第一台后立即返回
+        /// </summary>
+        public List<CameraInfoKey> FindAllCamera(ref string ip)
+        {
+            // The tasks are not awaited here, the loop below only watches the list.
+            StartSearch(DefaultSearchTime, true);
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Restart();
@@ -246,6 +280,37 @@
             }
 
             return currentCamera;
+        }
+
+        /// <summary>
+        /// 在指定时间内发现所有相机，每台相机(按MAC地址)只返回一次
+        /// </summary>
+        /// <param name="searchTime">搜索时间(毫秒)，必须大于0</param>
+        /// <returns>独立的列表，不受之后搜索的影响</returns>
+        public List<CameraInfoKey> FindAllCamera(int searchTime)
+        {
+            if (searchTime <= 0 || searchTime > int.MaxValue - SearchCloseMargin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchTime));
+            }
+
+            Task[] tasks = StartSearch(searchTime, false);
+            try
+            {
+                Task.WaitAll(tasks, searchTime + SearchCloseMargin);
+            }
+            catch (AggregateException e)
+            {
+                // One failing interface must not hide the cameras found on the others.
+                Tools.Log3DCamera.LogError(e.ToString());
+            }
+
+            // A camera heard on several interfaces is in the list once per reply. The first one
+            // is kept.
+            lock (cameraLock)
+            {
+                return currentCamera.GroupBy(p => p.MacAddress).Select(g => g.First()).ToList();
+            }
         }
 
         /// <summary>
@@ -370,8 +435,11 @@
                         //广播的ip地址
                         newCame.BroadcastIp = ip;
                         // This runs from the receiver's event, while FindAllCamera polls the Count
-                        // of this same list.
-                        this.currentCamera.Add(newCame);
+                        // of this same list or copies it. Several receivers may add at once.
+                        lock (cameraLock)
+                        {
+                            this.currentCamera.Add(newCame);
+                        }
                     }
                 }
             }
